The character panel can only be driven by tapping its four buttons. Players on a keyboard should be able to press 1 to 4 to act on the matching slot exactly as a click would, including the double press that focuses the camera.

Today every action on the panel goes through ButtonClickHandler, which is only reached through the "button_click" listener that Start attaches to b_b1 through b_b4. The handler works out the slot by comparing the event target with those four fields. Depending on whether the slot's character is the controlled player, it either asks the server to switch characters or starts a move or shoot action. A repeat on the same slot while nowButtonClick is still set focuses the camera. There is no other way in, so keyboard input does nothing.

I want a number key to behave exactly like a click, not like a separate shortcut with its own rules. The simplest faithful way is to call ButtonClickHandler itself from an Update loop and pass the matching b_bN as the target. That way the canWalk and allEndWalk checks, the switch, move and shoot logic, and the WaitDoobleClick window all apply unchanged. A second press of 2 within 0.5 s then points the camera at the player, just as a second tap does. The handler never reads args, so passing null is safe. I keep the key-to-slot mapping in a small static table beside the other slot state, so slot i uses key i+1 and index i lines up with btn[i].

Empty slots need a guard. ReUpdate and BReUpdate hide empty slots 2 to 4, so they cannot be clicked, but a key press would still reach the handler. The handler would then read ButtonWork2.ply.ID on a button that was never filled, which probably throws. Slot 1 is never hidden even when it is empty. So I only forward a key when btn[i] is not -1. Update runs only after Start on the same component, so btn and the b_bN fields are already built by then.

For example, with btn = {7, 9, -1, -1}, pressing 2 today does nothing. Afterwards it runs the same path as clicking b_b2: SetChar(9) if 9 is not the current player, or MOVE_TO or SHOOT_TO by status if it is. Pressing 3 does nothing, before and after. A test should pin down both cases, and also that two presses of the same key within 0.5 s set cameraTouchMove.traget.

@@ -49,6 +49,10 @@
     /// from slot 0.
     /// </summary>
     private static int counter = 0;
+    /// <summary>
+    /// Number keys that act as clicks on the slots; index i matches btn[i], so key 1 drives slot 1.
+    /// </summary>
+    private static KeyCode[] slotKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
 
     void Start() {
         // Static fields outlive this component, so they are reset here before the lists are
@@ -88,6 +92,17 @@
 
     }
 
+    void Update() {
+        // Number keys 1 to 4 go through ButtonClickHandler as a click on the matching filled slot,
+        // so the walk checks and the double-click window apply to them as well.
+        BasicControl[] buttons = { b_b1, b_b2, b_b3, b_b4 };
+        for (int i = 0; i < slotKeys.Length; i++) {
+            if (Input.GetKeyDown(slotKeys[i]) && btn[i] != -1) {
+                ButtonClickHandler(buttons[i], null);
+            }
+        }
+    }
+
     /// <summary>
     /// Does nothing unless the map allows walking, and a button is only handled while allEndWalk is
     /// true. Example: clicking slot 2 whose character is not the current player clears the path and
